The directional animation component can be added from the component menu, yet on its own it never animates. Its update does nothing, it always returns no sprite, and turning it has no effect, so even a simple walking prop needs a subclass. Let a designer give it sprites per facing and a frame duration in the inspector, and have it play them on its renderer. It should honour all play modes (reverse ones starting from the last frame), pausing, direction vectors and loop-over handlers. Sets drawn for four facings should show side views on diagonals. Components without such sprites, and existing subclasses, must behave as today.

The class carries an AddComponentMenu attribute and is a plain, non-abstract MonoBehaviour, so anyone can drop it on an object. What they get is an empty shell: UpdateAnim has an empty body, both GetCurrentSprite overloads return null, and both SetAnimDirection overloads ignore their vector. The summary above the class says it updates the animation using internal frame time, which only becomes true once somebody writes a subclass. That gap between the menu entry and the behaviour is what I want to close.

The pieces are mostly in place already. There is a TargetSpriteRenderer, which Start fills from the children when none was assigned, an accumulator m_curFrameTime, and a flag m_isPingPongReverse. Update already calls UpdateAnim with Time.deltaTime. What is missing is the sprites themselves, a duration for each frame, and the rule that turns elapsed time and play mode into a frame.

I considered making the class abstract, which would at least be honest about the empty bodies. That would break any scene holding the bare component, and the menu entry would lose its purpose. Another option is a new subclass for simple sprite sets, but then the menu would still offer a component that does nothing. Putting a modest default into the base virtual methods keeps one component and leaves each override free to replace it.

The data is a small serializable class, DirectionFrames, pairing an eAnimDir with a Sprite array, and an array of those on the component. I name the direction explicitly in each entry instead of indexing an array by the enum's numeric value, because I do not want inspector data to depend on the order of eAnimDir. The fields are called m_ownFrames and m_ownFrameDuration. Unity complains when a subclass serializes a field with the same name as one in its parent, so the names should be ones no subclass is likely to have; that is worth a quick search before merging.

Compatibility rests on one rule: with no own frames, every new path ends where the present one does. FindOwnSprites returns null, so UpdateAnim returns at once, GetCurrentSprite still gives null, and the direction setters leave m_dir alone. Subclasses that call the base versions therefore see the same results until someone fills the new array. They do gain two extra inspector fields, unless a custom editor hides them, and I accept that.

The overloads do not delegate to each other through the virtual methods. If GetCurrentSprite with one argument called the two-argument version, a subclass overriding only the latter would suddenly get a sprite where it gets null today. The same goes for SetAnimDirection. So each pair goes through a private helper, GetOwnSprite or FaceOwnDirection, and no override is reached by a route that does not exist now.

For timing, I add dt to m_curFrameTime and take off one duration per step in a loop, so a slow tick does not lose time. Take four Down sprites, a duration of 0.15, normal play and a tick of 0.4. Today UpdateAnim(0.4f) does nothing and GetCurrentSprite(eAnimDir.Down) is null. With the new code two steps fit, CurrentFrame goes from 0 to 2, about 0.1 stays in the accumulator, and both the renderer and GetCurrentSprite give the third sprite. A duration of zero or less would never finish that loop, so it holds the frame instead.

Play modes reduce to a step of plus or minus one. Reverse steps backwards, and m_isPingPongReverse flips that while ping-pong is active. In the non-ping-pong modes, running off either end wraps round and counts as a completed loop. In ping-pong, reaching the end that the step is heading for turns the animation round, and the loop completes on the second turn, when the animation is back where it began. With three frames starting at 0 the positions are 1, 2, 1, 0, and the handler is called on arriving at 0, just as normal play calls it on returning to 0.

Reverse play has a trap at the start. CurrentFrame begins at 0, so the first backward step would wrap straight to the last frame and report a finished loop after showing one frame. A handler that stops the animation after one pass would stop it almost immediately. Start therefore moves a reversed animation to its last frame, but only if the position is still 0, so a non-zero frame chosen earlier is respected. Switching to reverse later, while frame 0 is on screen, still wraps on the next step; I consider that reasonable because the caller picked the moment.

The loop condition tests m_isPlaying on every pass as well, because a loop-over handler may well set it to false. Without that check, a long tick could run on past the frame where the handler asked for a stop. Drawing happens outside the playing check, so turning a paused character still shows the new facing with the current frame.

Direction vectors go through GetAnimDirToVector, which already sorts an angle into the facings. A zero vector has no meaningful angle, and callers probably pass one when a character stops, so FaceOwnDirection ignores it and the last facing stays. The idle flag is passed along, but it does not change which sprites play: an idle object keeps animating until IsPlaying is cleared, and I would rather not invent a separate idle pose here.

Because that sorting yields diagonals, a set drawn only for down, up, left and right would freeze whenever the object moved diagonally. FindOwnSprites falls back from Down_Left and Up_Left to Left, and from Down_Right and Up_Right to Right. An entry for the diagonal itself wins when it holds sprites. A straight facing with no sprites has no sensible substitute, so the renderer simply keeps its last sprite. Facings may also have different frame counts, which is why GetOwnSprite clamps the index: turning from a four-frame facing at frame 3 to a two-frame one shows that facing's second sprite.

Outside this class, the map NPC data holds a field of type DirectionalAnimationInterface.ePlayMode. I leave that enum as it is, so the field keeps compiling and its stored values keep their meaning. The header comment does need new wording, since it states that the base methods do nothing or return null, which will be true only while no frames are assigned.

Tests should pin the no-frames case first: null sprites, an unchanged facing and an untouched renderer after an update. Then I would check the 0.4 tick above, the frame sequence in each of the four play modes with the tick on which the handler is called, and a handler that clears IsPlaying in the middle of a long tick. A right-down vector on a four-facing set should show the Right sprite, and a zero vector should leave the facing alone. These can drive UpdateAnim directly, without waiting for real frames; only the reversed starting position needs Start to have run.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for directional sprite animation. Unity's Update passes Time.deltaTime to the
- * virtual UpdateAnim each frame. Subclasses override UpdateAnim, GetCurrentSprite and the setters,
- * which here do nothing or return null or -1. The play mode flags, facing direction and protected
- * frame fields are state those overrides share. GetAnimDirToVector sorts a vector into one of
+ * virtual UpdateAnim each frame. With sprites assigned to m_ownFrames the component plays them by
+ * itself; without them UpdateAnim, GetCurrentSprite and the setters do nothing or return null.
+ * Subclasses override those methods. The play mode flags, facing direction and protected frame
+ * fields are state the overrides share. GetAnimDirToVector sorts a vector into one of
  * eight 45-degree sectors, and GetAnimDirection turns the stored direction back into a unit
  * vector.
  */
@@ -14,7 +15,8 @@
 {
 	//////////////////////////////////////////////////////////////////////////
 	///  DirectionalAnimationInterface inherit from MonoBehaviour
-	///  This class will update anim using internal frame time
+	///  This class will update anim using internal frame time, playing the sprites
+	///  assigned per direction in the inspector unless a subclass overrides it
     [AddComponentMenu("RpgMapEditor/Animation/DirectionalAnimation", 10)]
     [DisallowMultipleComponent]
     public class DirectionalAnimationInterface : MonoBehaviour
@@ -71,6 +73,21 @@
 		protected float m_curFrameTime;
 		protected bool m_isPingPongReverse;
 
+		/// <summary>
+		/// The sprites played in order while facing one direction.
+		/// </summary>
+		[System.Serializable]
+		public class DirectionFrames
+		{
+			public eAnimDir Direction;
+			public Sprite[] Sprites;
+		}
+
+		// Left empty, the component animates nothing by itself.
+		[SerializeField] protected DirectionFrames[] m_ownFrames;
+		// Seconds each own frame is shown. Zero or less holds the current frame.
+		[SerializeField] protected float m_ownFrameDuration = 0.15f;
+
         protected Vector2 PrevDirection = Vector2.zero;
         protected bool IsPrevIdle = true;
 
@@ -100,16 +117,34 @@
 
 		public virtual void UpdateAnim(float dt)
 		{
+			Sprite[] sprites = FindOwnSprites(m_dir);
+			if (sprites == null)
+				return;
+
+			if (m_isPlaying && m_ownFrameDuration > 0.0f)
+			{
+				m_curFrameTime += dt;
+				// m_isPlaying is tested on every pass because a loop over handler may stop the anim.
+				while (m_isPlaying && m_curFrameTime >= m_ownFrameDuration)
+				{
+					m_curFrameTime -= m_ownFrameDuration;
+					StepOwnFrame(sprites.Length);
+				}
+			}
+
+			// Drawn while paused too, so a change of direction still shows.
+			if (TargetSpriteRenderer != null)
+				TargetSpriteRenderer.sprite = GetOwnSprite(m_dir, CurrentFrame);
 		}
 
 		public virtual Sprite GetCurrentSprite(eAnimDir dir)
 		{
-			return null;
+			return GetOwnSprite(dir, CurrentFrame);
 		}
 
 		public virtual Sprite GetCurrentSprite(eAnimDir dir, int _frame)
 		{
-			return null;
+			return GetOwnSprite(dir, _frame);
 		}
 
 		public virtual void SetAnim(string name)
@@ -118,10 +153,12 @@
 
 		public virtual void SetAnimDirection(Vector2 vDir)
 		{
+			FaceOwnDirection(vDir, false);
 		}
 
         public virtual void SetAnimDirection( Vector2 _vDir, bool _isIdle )
         {
+            FaceOwnDirection(_vDir, _isIdle);
         }
 
 		public virtual void SetAnimSpeedCheckMotion( float _speed, int _motion )
@@ -150,6 +187,11 @@
 			// component is added or reset in the editor, always searches the children.
 			if (TargetSpriteRenderer == null)
 				TargetSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
+
+			// A reversed anim begins at its last frame, or its first step would already end a loop.
+			Sprite[] sprites = FindOwnSprites(m_dir);
+			if (sprites != null && IsReverse && CurrentFrame == 0)
+				CurrentFrame = sprites.Length - 1;
 		}
 
 		void Reset()
@@ -160,6 +202,75 @@
 		void Update()
 		{
 			UpdateAnim(Time.deltaTime);
+		}
+
+		private Sprite[] FindOwnSprites(eAnimDir _dir)
+		{
+			if (m_ownFrames == null)
+				return null;
+
+			foreach (DirectionFrames entry in m_ownFrames)
+			{
+				if (entry.Direction == _dir && entry.Sprites != null && entry.Sprites.Length > 0)
+					return entry.Sprites;
+			}
+
+			// A set drawn for four directions has no diagonals, so they borrow the side view.
+			switch(_dir)
+			{
+			case eAnimDir.Down_Left:
+			case eAnimDir.Up_Left:
+				return FindOwnSprites(eAnimDir.Left);
+			case eAnimDir.Down_Right:
+			case eAnimDir.Up_Right:
+				return FindOwnSprites(eAnimDir.Right);
+			default:
+				return null;
+			}
+		}
+
+		private Sprite GetOwnSprite(eAnimDir _dir, int _frame)
+		{
+			Sprite[] sprites = FindOwnSprites(_dir);
+			if (sprites == null)
+				return null;
+			// Directions may differ in frame count, so the frame is clamped to this one's range.
+			return sprites[Mathf.Clamp(_frame, 0, sprites.Length - 1)];
+		}
+
+		private void FaceOwnDirection(Vector2 _dir, bool _isIdle)
+		{
+			// A zero vector points nowhere, so the last direction is kept.
+			if (m_ownFrames == null || m_ownFrames.Length == 0 || _dir == Vector2.zero)
+				return;
+			m_dir = GetAnimDirToVector(_dir, _isIdle);
+		}
+
+		private void StepOwnFrame(int _frameCount)
+		{
+			int lastFrame = _frameCount - 1;
+			bool isBackward = IsReverse;
+			if (IsPingPongAnim && m_isPingPongReverse) isBackward = !isBackward;
+
+			int nextFrame = Mathf.Clamp(CurrentFrame, 0, lastFrame) + (isBackward ? -1 : 1);
+			bool isLoopOver;
+			if (IsPingPongAnim)
+			{
+				// Each end turns the anim round; the second turn completes the loop.
+				nextFrame = Mathf.Clamp(nextFrame, 0, lastFrame);
+				bool isTurning = nextFrame == (isBackward ? 0 : lastFrame);
+				if (isTurning) m_isPingPongReverse = !m_isPingPongReverse;
+				isLoopOver = isTurning && !m_isPingPongReverse;
+			}
+			else
+			{
+				isLoopOver = nextFrame < 0 || nextFrame > lastFrame;
+				if (isLoopOver) nextFrame = isBackward ? lastFrame : 0;
+			}
+
+			CurrentFrame = nextFrame;
+			if (isLoopOver && OnAnimationLoopOver != null)
+				OnAnimationLoopOver(this);
 		}
 
 		public eAnimDir GetAnimDirToVector(Vector2 _dir, bool _isIdle)
